Code that changes many settings on a point clouds viewer has no way to quiet it. While any handler is subscribed, the native callbacks for Invalidated, PropertyChanging and PropertyChanged stay connected, so a bulk update floods every listener.

Let callers pause all three notifications and resume them without touching subscriptions. Pauses must nest, a resume without a matching pause must be reported as an error, and callers should be able to ask whether the viewer is paused. Notifications missed meanwhile are not replayed, so listeners must be told when the pause ends and can refresh once. Viewers that are never paused should keep notifying as today.

The viewer connects its three native callbacks purely by subscription. Each add accessor reads whether the delegate already has subscribers, stores the new handler, and advises the native side if there were none before. Each remove accessor does the reverse and unadvises when the last handler leaves. Nothing else in those accessors influences the connection, so as long as one handler exists, whatever the native object raises comes through to managed code.

That is awkward for anyone who configures a viewer in bulk. A caller that sets a palette, a clip region and a few display options in a row probably triggers several invalidations and property notifications, and only the last repaint is of any use. The only way to silence the viewer today is to unsubscribe, and a caller can only unsubscribe handlers it owns. The point cloud properties view, for instance, attaches its own PropertyChanged handler, which other code has no reference to.

I want the pause to sit on the viewer itself, as a pair of methods, SuspendNotifications and ResumeNotifications. The handlers stay in their delegates throughout; only the native advice is dropped and later restored. This fits the existing design, because advising and unadvising are already the mechanism by which the class decides whether the native side should call back at all. It also means a paused viewer makes no transitions into managed code for these events.

The obvious alternative is to leave the callbacks connected and hold the events back in managed code, then replay the last one. I am wary of that. The arguments come from the native side and I would have to keep them beyond the call that delivers them, which probably is not safe for every implementation. Keeping only the last invalidation could also lose information carried by earlier ones. Dropping the notifications openly and announcing the end of the pause is simpler and makes no false promise.

A boolean switch would be shorter, but it breaks when two pieces of code pause the same viewer: the inner one would switch notifications back on while the outer one is still working. So I use a counter, m_suspendCount, and only the resume that brings it to zero reconnects anything. NotificationsSuspended reports whether the counter is above zero, for callers that want to know before they rely on an event.

With a counter, an unmatched resume has to be handled deliberately. Letting it reach minus one would be nasty, since the advice is wanted only when the counter equals zero, and the viewer would go silent until somebody happened to suspend it. ResumeNotifications therefore throws InvalidOperationException when the counter is already zero, before it changes any state. That points straight at the unbalanced caller.

Because missed notifications are not replayed, listeners could be left with stale values. A properties panel that updates itself from PropertyChanged is the natural example. For that reason the outermost resume raises a plain NotificationsResumed event after the callbacks are reconnected. A listener can re-read what it shows at that point, and any change made by its handler is already reported normally, since the advice is back in place by then.

NotificationsResumed is an ordinary event that holds its subscribers strongly, while the three existing events go through a weak delegate. I accept the difference because this event has no native callback to manage, and the standard form is enough. It does mean that a short-lived listener should detach from it when finished, so the event's documentation says so.

The connection logic now depends on two things, the pause and the presence of handlers, and I do not want that condition repeated in six accessors. Each event gets a small update method that computes whether advice is wanted, compares that with a flag recording whether it is in place, and calls advise or unadvise only on a difference. The accessors just store or drop the handler and call it. Suspend and resume call the same three methods.

The recorded flag matters more than it may seem. The accessors infer the native state from whether subscribers exist. If a weakly held handler is collected without being detached, the delegate probably reports no subscribers while the callback is still advised, and the next add advises a second time. Inferring would hurt the pause too, because a suspend at that moment would see no handlers and leave the callback connected. With the flag, each callback is advised at most once and a suspend always disconnects what is connected.

Take a viewer with one Invalidated handler. At present the subscription advises the callback and it stays advised until that handler is detached, whatever bulk work happens in between. Under the new code, suspending twice takes the counter to 1 and then 2, and the native side is unadvised once, on the first call. The first resume takes it to 1 and returns early. The second takes it to 0, advises once and raises NotificationsResumed once.

Now take a handler that subscribes to PropertyChanged during a pause. With the present accessor it would be the first subscriber, so it would be advised at once and the pause would leak. With the new method the counter is 1, advice is not wanted, the flag is false, and nothing happens beyond storing the handler. The final resume sees a subscriber and advises then. If the handler leaves again before the resume, no native call is made for it at all.

For a viewer that is never suspended the counter stays at zero, so the wanted state reduces to whether handlers exist. The first add advises, the last remove unadvises, and the adds between them change nothing, just as before. The property callbacks keep the same TokenLayout cast on both the advise and the unadvise side, and that pairing now sits in one method for each event. One limit remains: resuming needs the native proxy whenever handlers are attached, so callers should resume before they dispose the viewer.

Tests should pin the balance first: nested suspends with a single reconnect, one NotificationsResumed from the outermost resume, and the exception on an extra resume with the viewer still working afterwards. They should also cover subscribing and unsubscribing during a pause, and check that a property change made while paused reaches no PropertyChanged handler while the same change after the resume does. A plain subscribe, change and unsubscribe sequence without any pause guards the existing behaviour.

@@ -30,6 +30,82 @@
 		/// </summary>
 		public virtual object Tag { get { return m_tag; } set { m_tag = value; } }
 
+		#region Notification suspension
+
+		/// <summary>Number of suspend calls not yet matched by a resume.</summary>
+		private int m_suspendCount;
+
+		// Record which native callbacks are in place, so that each is advised at most once.
+		private bool m_invalidatedAdvised;
+		private bool m_propertyChangingAdvised;
+		private bool m_propertyChangedAdvised;
+
+		/// <summary>Occurs when suspended notifications resume, so that listeners can refresh.</summary>
+		/// <remarks>Subscribers are held strongly and should detach when finished.</remarks>
+		public event global::System.EventHandler NotificationsResumed;
+
+		/// <summary>Gets a value indicating whether notifications are currently suspended.</summary>
+		[Browsable(false)]
+		public bool NotificationsSuspended { get { return m_suspendCount > 0; } }
+
+		/// <summary>
+		/// Suspends <see cref="Invalidated"/>, <see cref="PropertyChanging"/> and <see cref="PropertyChanged"/>.
+		/// </summary>
+		/// <remarks>Calls nest. Notifications missed while suspended are not replayed.</remarks>
+		public void SuspendNotifications() {
+			m_suspendCount++;
+			UpdateAdvice();
+		}
+
+		/// <summary>Ends one suspension; the outermost call reconnects the notifications.</summary>
+		/// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+		public void ResumeNotifications() {
+			if (m_suspendCount == 0) {
+				throw new InvalidOperationException("Notifications are not suspended.");
+			}
+			m_suspendCount--;
+			if (m_suspendCount > 0) return;
+			UpdateAdvice();
+			var handler = NotificationsResumed;
+			if (handler != null) handler(this, global::System.EventArgs.Empty);
+		}
+
+		private void UpdateAdvice() {
+			UpdateInvalidatedAdvice();
+			UpdatePropertyChangingAdvice();
+			UpdatePropertyChangedAdvice();
+		}
+
+		private unsafe void UpdateInvalidatedAdvice() {
+			// Advised only while there are handlers and notifications are not suspended.
+			bool wanted = m_suspendCount == 0 && GetInvalidated();
+			if (wanted == m_invalidatedAdvised) return;
+			if (wanted) Module1.AdvisePointCloudsViewerInvalidated(GetProxy());
+			else Module1.UnadvisePointCloudsViewerInvalidated(GetProxy());
+			m_invalidatedAdvised = wanted;
+		}
+
+		private unsafe void UpdatePropertyChangingAdvice() {
+			bool wanted = m_suspendCount == 0 && GetPropertyChanging();
+			if (wanted == m_propertyChangingAdvised) return;
+			// Property-change advice takes the proxy reinterpreted as a TokenLayout pointer; both
+			// calls must use the same cast so the native side matches the registration.
+			if (wanted) Module1.AdvisePropertyChanging((Interop.Template.TokenLayout*) GetProxy());
+			else Module1.UnadvisePropertyChanging((Interop.Template.TokenLayout*) GetProxy());
+			m_propertyChangingAdvised = wanted;
+		}
+
+		private unsafe void UpdatePropertyChangedAdvice() {
+			bool wanted = m_suspendCount == 0 && GetPropertyChanged();
+			if (wanted == m_propertyChangedAdvised) return;
+			// Same cast rule as PropertyChanging.
+			if (wanted) Module1.AdvisePropertyChanged((Interop.Template.TokenLayout*) GetProxy());
+			else Module1.UnadvisePropertyChanged((Interop.Template.TokenLayout*) GetProxy());
+			m_propertyChangedAdvised = wanted;
+		}
+
+		#endregion
+
 		/// <summary>Initializes the <see cref="PointCloudsViewer"/> type.</summary>
 		static PointCloudsViewer() {
 			Library.Initialize();
@@ -122,22 +198,14 @@
 		{
 			add
 			{
-				// The native Invalidated callback is advised only when the first handler arrives.
-				bool hadSubscribers = GetInvalidated();
 				GetInvalidated().Add(value);
-				if (!hadSubscribers) {
-					Module1.AdvisePointCloudsViewerInvalidated(GetProxy());
-				}
+				UpdateInvalidatedAdvice();
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadSubscribers = GetInvalidated();
 				GetInvalidated().Remove(value);
-				// Unadvised only when the last handler leaves.
-				if (hadSubscribers && !GetInvalidated()) {
-					Module1.UnadvisePointCloudsViewerInvalidated(GetProxy());
-				}
+				UpdateInvalidatedAdvice();
 				GC.KeepAlive(this);
 			}
 		}
@@ -165,24 +233,14 @@
 		{
 			add
 			{
-				bool hadSubscribers = GetPropertyChanging();
 				GetPropertyChanging().Add(value);
-				if (!hadSubscribers) {
-					// Property-change advice takes the proxy reinterpreted as a TokenLayout
-					// pointer; the cast depends on that layout matching the proxy's native type.
-					Module1.AdvisePropertyChanging((Interop.Template.TokenLayout*) GetProxy());
-				}
+				UpdatePropertyChangingAdvice();
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadSubscribers = GetPropertyChanging();
 				GetPropertyChanging().Remove(value);
-				if (hadSubscribers && !GetPropertyChanging()) {
-					// Must use the same cast as the advise call so the native side matches the
-					// registration.
-					Module1.UnadvisePropertyChanging((Interop.Template.TokenLayout*) GetProxy());
-				}
+				UpdatePropertyChangingAdvice();
 				GC.KeepAlive(this);
 			}
 		}
@@ -210,21 +268,14 @@
 		{
 			add
 			{
-				bool hadSubscribers = GetPropertyChanged();
 				GetPropertyChanged().Add(value);
-				if (!hadSubscribers) {
-					// Same cast and advise-once rule as PropertyChanging.
-					Module1.AdvisePropertyChanged((Interop.Template.TokenLayout*) GetProxy());
-				}
+				UpdatePropertyChangedAdvice();
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadSubscribers = GetPropertyChanged();
 				GetPropertyChanged().Remove(value);
-				if (hadSubscribers && !GetPropertyChanged()) {
-					Module1.UnadvisePropertyChanged((Interop.Template.TokenLayout*) GetProxy());
-				}
+				UpdatePropertyChangedAdvice();
 				GC.KeepAlive(this);
 			}
 		}
